Importing a year from a malformed students file fails badly. If a year, group or subgroup node lacks its name or student-count child, the import dies with a bare NullReferenceException. A non-numeric count gives a FormatException with no hint of where the bad value sits. Worse, the Year is left half-filled: its name and count are already overwritten and its group list holds only the groups read before the failure.

Importing should be all-or-nothing, so a failed import leaves the Year untouched. Failures should come as XML errors that say which year, group or subgroup is at fault and what is wrong with it.

ImportFromXML reads the year node's name and student count straight into the Name and Number_of_Students properties. It then replaces Groups_List with a fresh list and walks the group nodes. For each one it builds a Group field by field, and inside that it builds each Subgroup the same way. Every read has the same shape: SelectSingleNode for a tag, then .InnerText, and for counts a System.Convert.ToInt32 around that. Nothing checks whether SelectSingleNode found anything. Nothing catches a bad number.

Two things go wrong with a malformed node. The first is the exception. A missing child makes SelectSingleNode return null, so the .InnerText access throws NullReferenceException. That says nothing about the document and points at this method, not at the file the user wrote. A count such as "thirty" makes Convert.ToInt32 throw FormatException, and an oversized one gives OverflowException. Neither message names the element or which of possibly many years, groups and subgroups held it.

The second is state. The properties are assigned as the method goes, so at the moment of failure the Year is a mix of old and new data. Take a year node with name "10", count "30", and two groups, where the second group has no student-count child. Today Name becomes "10" and Number_of_Students becomes 30. Groups_List is already the new list holding the first group when the NullReferenceException escapes. A caller that catches the exception and keeps the object has a Year matching neither the document nor its previous contents.

The fix for state is to read everything into locals and touch the properties only once the whole node has been read. The year's name and count go into locals, the groups collect into a local list, and only after the loop do Name, Number_of_Students and Groups_List get assigned, just before the existing return this. The method still returns this. The list is still replaced rather than appended to, so the comment about importing twice stays true. For a valid node the end state is the same as today, and the example program and the round-trip tests that compare GenerateXML output against the input see no difference.

For errors, I want one failure path with enough context to find the problem. I will add small private readers. One fetches a required child and throws when it is missing. One reads the name through it. One reads the student count, turning FormatException and OverflowException into a descriptive error that keeps the original as the inner exception. Each reader takes a context string describing where the node sits. The year's context starts as its tag and gains the name once the name is read. A group's context is the year's context plus the group tag and its one-based position, then its name once read. A subgroup extends its group's context the same way.

For the example above, the new code reports the second group of year "10", quoting that group's name if it has one, and says its student-count element is missing. The tag names come from DEFINE, so the message uses whatever those constants hold. The Year keeps its previous name, count and list. For a group count of "thirty", the message names the same kind of path, quotes "thirty", and says it is not a whole number, with the FormatException attached as the inner exception.

For the exception type I pick XmlException. The file already imports System.Xml, the type clearly means "the input document is wrong", and its constructors take a message and an optional inner exception, which is all I need. A new exception type would be one more name for callers to learn for a single method. FormatException would blur bad numbers with missing elements. None of the known callers catch anything around ImportFromXML, so changing the exception type for malformed input affects no current use. Valid input never reaches these throws.

The code hints at another route: let Group and Subgroup import themselves through their own ImportFromXML, since all of these classes derive from AbstractObject. I avoid that. The existing comment says the constraint classes behave differently from Year about what they return, and I would still have to check what Group's override does with subgroups and whether it exists in a usable form. It also could not know which year it sits in, so the error context would be lost. Moving the group and subgroup construction into private helpers here keeps the behaviour in one place and lets the context be threaded through. The helpers use only the parameterless constructors and the Name, Number_of_Students and Subgroups_List setters the method already uses.

Inside the group helper, the subgroup list is created fresh and filled as before. Group nodes are still found with SelectNodes(DEFINE.Tag_Group) and subgroup nodes with SelectNodes(DEFINE.Tag_Subgroup), in document order. So a year node with two group nodes, the first holding three subgroup nodes, still gives two groups with three subgroups in the first, and a year with no group nodes still gives an empty list. Because the group being built is a new object not yet reachable from the Year, a failure halfway through its subgroups leaves nothing behind.

Edge cases follow from how the helpers are written. A present but empty count element passes the missing-element check and then fails in Convert.ToInt32 with a FormatException. That becomes the "not a whole number" error quoting the empty text. Padding around the digits is tolerated exactly as before, since the conversion call is unchanged. A missing name on the year gives a message with only the year tag as context, because there is no name yet to quote. Names are quoted as they appear in the document. Since they only go into an exception message, no escaping is needed. I am not adding range checks such as rejecting negative counts. Today those import fine, and refusing them would change what valid-looking documents produce.

The file header describes ImportFromXML, and the comment above the group loop says each group is built "here field by field". Both have to say that the reading now happens in helpers, that nothing is stored unless the whole node reads cleanly, and that malformed children raise XmlException naming their place. The KhoiLopID and TenKhoiLop remark, GenerateXML and AssigningObject do not change.

A test should pin down three things. First, a valid year node with nested groups and subgroups still round-trips to identical XML. Second, importing a node whose second group lacks its student-count child throws XmlException and leaves an already populated Year with its old Name, Number_of_Students and the very same Groups_List instance. Third, a non-numeric subgroup count produces an XmlException whose message mentions the offending text and whose InnerException is a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Holds a year with its name, student count and list of groups, each group with its subgroups, and
  * converts the whole tree to and from XML. ImportFromXML replaces the group list with Group and
- * Subgroup objects it builds itself from nested nodes. GenerateXML writes the year's own fields
+ * Subgroup objects it builds itself from nested nodes. It stores nothing unless the whole node reads
+ * cleanly; a missing or non-numeric child raises XmlException naming the year, group or subgroup
+ * it belongs to. GenerateXML writes the year's own fields
  * and then each group's GenerateXML output in list order. AssigningObject copies the name, the
  * count and a new list holding the same group objects.
  */
@@ -79,42 +81,108 @@
 
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            Name = Node.SelectSingleNode(DEFINE.Tag_Name).InnerText;
-            Number_of_Students = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_Number_of_Students).InnerText);
+            // Everything is read into locals first and stored only at the end, so a node that fails
+            // to import leaves this Year exactly as it was.
+            string context = string.Format("<{0}>", DEFINE.Tag_Year);
+            string yearName = ReadName(Node, context);
+            context = string.Format("{0} '{1}'", context, yearName);
+            int yearNumber_of_Students = ReadNumber_of_Students(Node, context);
 
             // The list is replaced, not appended to, so importing twice into the same Year leaves
             // only the second node's groups.
-            Groups_List = new List<Group>();
+            List<Group> groups = new List<Group>();
             XmlNodeList nodeList_Group = (Node.SelectNodes(DEFINE.Tag_Group));
-            // Each group is built here field by field, reading the same two children for groups
+            // Each group is built by ImportGroup, which reads the same two children for groups
             // and subgroups. A year node with two group nodes, the first holding three subgroup
             // nodes, gives two groups, the first with three subgroups. No group nodes gives an
             // empty list.
+            int groupIndex = 0;
             foreach (XmlNode node_Group in nodeList_Group)
             {
-                Group group = new Group();
-                group.Name = node_Group.SelectSingleNode(DEFINE.Tag_Name).InnerText;
-                group.Number_of_Students = System.Convert.ToInt32(node_Group.SelectSingleNode(DEFINE.Tag_Number_of_Students).InnerText);
-
-                // Import Subgroup
-                group.Subgroups_List = new List<Subgroup>();
-                XmlNodeList nodeList_subgroup = (node_Group.SelectNodes(DEFINE.Tag_Subgroup));
-
-                foreach (XmlNode node_subgroup in nodeList_subgroup)
-                {
-                    Subgroup subgroup = new Subgroup();
-                    subgroup.Name = node_subgroup.SelectSingleNode(DEFINE.Tag_Name).InnerText;
-                    subgroup.Number_of_Students = System.Convert.ToInt32(node_subgroup.SelectSingleNode(DEFINE.Tag_Number_of_Students).InnerText);
-
-                    group.Subgroups_List.Add(subgroup);
-                }
-
-                Groups_List.Add(group);
-            }
+                groups.Add(ImportGroup(node_Group, context, groupIndex));
+                groupIndex++;
+            }
+
+            Name = yearName;
+            Number_of_Students = yearNumber_of_Students;
+            Groups_List = groups;
 
             // Unlike the constraint classes, this method fills and returns this instance itself.
             return this;
         }
+
+        #region ImportFromXML
+
+        Group ImportGroup(XmlNode node_Group, string parentContext, int index)
+        {
+            string context = string.Format("{0}, <{1}> #{2}", parentContext, DEFINE.Tag_Group, index + 1);
+
+            Group group = new Group();
+            group.Name = ReadName(node_Group, context);
+            context = string.Format("{0} '{1}'", context, group.Name);
+            group.Number_of_Students = ReadNumber_of_Students(node_Group, context);
+
+            // Import Subgroup
+            group.Subgroups_List = new List<Subgroup>();
+            XmlNodeList nodeList_subgroup = (node_Group.SelectNodes(DEFINE.Tag_Subgroup));
+
+            int subgroupIndex = 0;
+            foreach (XmlNode node_subgroup in nodeList_subgroup)
+            {
+                group.Subgroups_List.Add(ImportSubgroup(node_subgroup, context, subgroupIndex));
+                subgroupIndex++;
+            }
+
+            return group;
+        }
+
+        Subgroup ImportSubgroup(XmlNode node_subgroup, string parentContext, int index)
+        {
+            string context = string.Format("{0}, <{1}> #{2}", parentContext, DEFINE.Tag_Subgroup, index + 1);
+
+            Subgroup subgroup = new Subgroup();
+            subgroup.Name = ReadName(node_subgroup, context);
+            context = string.Format("{0} '{1}'", context, subgroup.Name);
+            subgroup.Number_of_Students = ReadNumber_of_Students(node_subgroup, context);
+
+            return subgroup;
+        }
+
+        string ReadName(XmlNode node, string context)
+        {
+            return ReadRequiredChild(node, DEFINE.Tag_Name, context).InnerText;
+        }
+
+        int ReadNumber_of_Students(XmlNode node, string context)
+        {
+            string text = ReadRequiredChild(node, DEFINE.Tag_Number_of_Students, context).InnerText;
+
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(string.Format("{0}: <{1}> holds '{2}', which is not a whole number."
+                                                   , context, DEFINE.Tag_Number_of_Students, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(string.Format("{0}: <{1}> holds '{2}', which is out of range."
+                                                   , context, DEFINE.Tag_Number_of_Students, text), ex);
+            }
+        }
+
+        XmlNode ReadRequiredChild(XmlNode node, string tag, string context)
+        {
+            XmlNode child = node.SelectSingleNode(tag);
+            if (child == null)
+                throw new XmlException(string.Format("{0}: the <{1}> element is missing.", context, tag));
+
+            return child;
+        }
+
+        #endregion
 
         #region GenerateXML
 
